The second player only keeps the last value of each message code, whoever sent it. With three or four players in the room I cannot tell who reported which platform, who is ready, or which player made the last throw or grab. A later message from one player simply overwrites another's. I would like a `peer players` command that lists every player in the room in seat order, with:

- ID and seat
- reported platform
- whether they are ready
- their last throw and grab

This would let me check multi-player starts from the console. The existing commands and their output should stay as they are.

Today the peer records what it receives in one place, `Got`, keyed only by event code. `OnEvent` takes the value from the custom content (or from the actor number when there is no content) and stores it as `Got[e.Code] = value`. When the game and a third client both send `LOBBY_PLATFORM`, only the later one survives. The same is true of `MONKEY_LAUNCH` and `MONKEY_COLISION`: the seat inside the hashtable says who threw, but only for the most recent throw. Readiness is tracked a little better, since `readyIds` collects the IDs that announced READY, but nothing prints it. `Describe` only reports the peer's own ID, seat, host flag, room, player count and the last tree angle.

The gap, then, is that the peer cannot answer "what has each player in this room told me?". That question matters as soon as more than two clients are in a room.

I want a second store beside `Got`, keyed first by player ID and then by code. I considered reusing `Got` with a composite key, but `Got` is public and the tests read it by plain code: `peer.Got[(byte)LobbyMessageType.LOBBY_PLATFORM]`, the LOBBY_KICK value, the `Leave` value of 1, and so on. So it must keep its shape and its meaning of "last value of each code received". A new public dictionary, `From`, keyed by player ID and holding that player's last value per code, leaves `Got` exactly as it is.

The sender of an event comes from `e[ParameterCode.ActorNr]`. The file already reads that parameter for the leave event, where the tests expect an int. The stand-in probably fills it in for raised custom events as Photon does, but that still has to be checked. If it does not, the recording should simply not happen rather than throw. So I only record when the parameter is an int and greater than zero.

For the leave event the actor number is the player who left. Instead of recording a "LEAVE" entry for them, I drop that player from `From`, so the roster never shows a departed player's stale state.

The peer's own messages are worth keeping too. A "players" listing that shows the other players' last throws but not its own would be odd. `Send` is the single funnel for everything the peer raises, so recording there under `LocalPlayer.ID` covers:

- the platform report from `Update`
- READY and REPLAY
- throw, grab and tree
- the ping echo 95

I guard it with `CurrentRoom != null`. A `kick` typed outside a room reaches `Send` today without touching `LocalPlayer`, and it should not start failing for a reason unrelated to the kick.

Seat numbering must match what the game uses. The existing `Seat` property counts the room's player IDs lower than the local ID, which is the row index by player ID. I factor that count into a `SeatOf(int id)` that works for any player and have `Seat` call it with `LocalPlayer.ID`. `Seat` keeps returning -1 outside a room and the same count inside one, so the test that expects seat 1 for the joining peer is unaffected.

The roster itself walks `CurrentRoom.Players.Keys` in ascending order, which is seat order by the same rule, and produces one line per player: ID, seat, a marker for the peer itself, and the platform.

- For the peer, the platform is its own `currentPlatform`, which it always knows. For others it is the last `LOBBY_PLATFORM` they sent, or "platform ?" if nothing arrived yet.
- Readiness for the peer is its own `ready` flag, because it does not receive its own READY back. For others it is membership in `readyIds`.
- The last `MONKEY_LAUNCH` and `MONKEY_COLISION` values are appended when present, rendered with the existing `Text`, so hashtables print as `{0: …, 1: …}` like the rest of the output.

The lines are headed by the usual `Describe()` line. Outside a room the command returns just `Describe()`, which already says "peer: " plus the state.

Take an example. The game is player 1 on IOS, the peer joined as player 2 on ANDROID, both typed ready, and the game threw with force 12.5 from seat 0.

Under the present lines, `peer show` gives "peer: ID 2, seat 1, room … with 2 players". `Got[MONKEY_LAUNCH]` holds `{0: 0, 1: 12.5}`, and nothing ties the platform or the readiness to a player.

Under the new lines, `peer players` gives that same first line, then:

- "  ID 1, seat 0, IOS, ready, threw {0: 0, 1: 12.5}"
- "  ID 2, seat 1 (peer), ANDROID, ready"

If a third client then throws with 8 from seat 2, `Got` shows only that throw, while the roster still shows 12.5 against ID 1 and 8 against ID 3.

Stale state across rooms is the other edge. `From` belongs to the room the peer is in, so `Enter` clears it before creating or joining. That gives a fresh room a fresh roster even if the peer was kicked from an earlier one and IDs repeat.

I deliberately do not clear `readyIds` or `Got` there. Their behaviour is observed by the READY echo and by the tests, and the task does not ask to change it. A replay keeps the last throw per player, which is what "last" means. The roster shows readiness from `readyIds`, which `replay` already resets.

The `Help` string gains "| players" so the usage text mentions the new command. Help is only returned for unknown commands, so nothing else prints differently. The header comment gets a sentence saying the peer keeps what each player sent and lists it on `peer players`, because the comment is where a reader learns what the peer can do.

A test should pin down a few things:

- After the game and the peer exchange platforms, `From[gameId][LOBBY_PLATFORM]` holds the game's platform and `From[peerId]` holds the peer's own.
- After `peer throw 3`, the peer's own entry carries the `MONKEY_LAUNCH` hashtable with its seat at key 0.
- After the game leaves, its ID is gone from `From` while `Got[EventCode.Leave]` still equals that ID.
- The roster text lists IDs in ascending order with seats 0, 1, ….

@@ -2,7 +2,9 @@
 // LobbyClient), typed as `peer <command>`. It sends the messages of the game's protocol (event code =
 // message type, value under that code). As the game does, it reports its platform whenever the room's
 // count changes, echoes ping 96 as 95, leaves when kicked and answers a READY it had not counted once
-// it is ready itself. It prints what it gets.
+// it is ready itself. It prints what it gets. It also keeps what each player sent (itself included),
+// so `peer players` lists the room's players in seat order with their platform, readiness and last
+// throw and grab.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 
 public class Peer : LobbyClient
 {
-	public const string Help = "peer join|create [ANDROID|IOS|CHROME|FACEBOOK] | start | kick <id> | ready | throw <force> | grab <monkey> <collider> | tree <angle> | replay | leave | show";
+	public const string Help = "peer join|create [ANDROID|IOS|CHROME|FACEBOOK] | start | kick <id> | ready | throw <force> | grab <monkey> <collider> | tree <angle> | replay | leave | show | players";
 
 	static Peer current;
 	// The last value of each code received (under 254, the ID of a player who left).
 	public readonly Dictionary<byte, object> Got = new Dictionary<byte, object>();
+	// What each player in the room sent, by player ID: the last value of each code (this peer's own
+	// sends under its own ID). Cleared on entering a room; a player who leaves is dropped.
+	public readonly Dictionary<int, Dictionary<byte, object>> From = new Dictionary<int, Dictionary<byte, object>>();
 	readonly List<int> readyIds = new List<int>();
 	bool ready;
 	int players;
@@ -41,7 +46,13 @@
 	// The seat (launcher) as the game numbers it: the row index by player ID.
 	public int Seat
 	{
-		get { return CurrentRoom == null ? -1 : CurrentRoom.Players.Keys.Count(id => id < LocalPlayer.ID); }
+		get { return CurrentRoom == null ? -1 : SeatOf(LocalPlayer.ID); }
+	}
+
+	// The seat of any player in the room, counted the same way.
+	public int SeatOf(int id)
+	{
+		return CurrentRoom == null ? -1 : CurrentRoom.Players.Keys.Count(k => k < id);
 	}
 
 	public static string Command(string line)
@@ -89,6 +100,7 @@
 				p.OpLeaveRoom();
 				break;
 			case "show": break;
+			case "players": return p.Roster();
 			default: return Help;
 		}
 		return p.Describe();
@@ -110,6 +122,7 @@
 		if (State != ClientState.JoinedLobby) return "peer: cannot connect to " + RoomServer.Address;
 		PlayerName = "Peer";
 		currentPlatform = platform;
+		From.Clear();
 		SetHost(create);
 		if (create) OpCreateRoom("Peer#" + DateTime.Now.Ticks, true, true, (byte)iMaxPlayersPerGame, null, null);
 		else
@@ -135,6 +148,14 @@
 		Hashtable data = new Hashtable();
 		data[code] = value;
 		loadBalancingPeer.OpRaiseEvent(code, data, true, 0);
+		if (CurrentRoom != null) Record(LocalPlayer.ID, code, value);
+	}
+
+	void Record(int id, byte code, object value)
+	{
+		Dictionary<byte, object> sent;
+		if (!From.TryGetValue(id, out sent)) From[id] = sent = new Dictionary<byte, object>();
+		sent[code] = value;
 	}
 
 	public override void OnEvent(EventData e)
@@ -143,6 +164,10 @@
 		Hashtable content = e[ParameterCode.CustomEventContent] as Hashtable;
 		object value = content != null ? content[e.Code] : e[ParameterCode.ActorNr];
 		Got[e.Code] = value;
+		object actor = e[ParameterCode.ActorNr];
+		int sender = actor is int ? (int)actor : 0;
+		if (e.Code == EventCode.Leave) From.Remove(sender);
+		else if (sender > 0) Record(sender, e.Code, value);
 		if (e.Code == 96) Send(95, value);
 		if (e.Code == 96 || e.Code == (byte)Msg.SYNC_TREE) return;
 		if (e.Code == (byte)LobbyMessageType.LOBBY_KICK && ((int)value == -1 || (int)value == LocalPlayer.ID)) OpLeaveRoom();
@@ -168,4 +193,34 @@
 		return "peer: ID " + LocalPlayer.ID + ", seat " + Seat + (IsHost() ? ", host" : "") + ", room " + CurrentRoom.Name + " with "
 			+ CurrentRoom.PlayerCount + " players" + (Got.ContainsKey((byte)Msg.SYNC_TREE) ? ", tree " + Text(Got[(byte)Msg.SYNC_TREE]) : "");
 	}
+
+	// The description, then one line per player in the room in seat order: ID, seat, platform,
+	// readiness and the last throw and grab each one sent.
+	public string Roster()
+	{
+		if (CurrentRoom == null) return Describe();
+		List<string> lines = new List<string> { Describe() };
+		foreach (int id in CurrentRoom.Players.Keys.OrderBy(k => k))
+		{
+			bool self = id == LocalPlayer.ID;
+			Dictionary<byte, object> sent;
+			From.TryGetValue(id, out sent);
+			object platform = self ? currentPlatform : Last(sent, (byte)LobbyMessageType.LOBBY_PLATFORM);
+			bool isReady = self ? ready : readyIds.Contains(id);
+			string line = "  ID " + id + ", seat " + SeatOf(id) + (self ? " (peer)" : "") + ", "
+				+ (platform == null ? "platform ?" : Text(platform)) + (isReady ? ", ready" : "");
+			object thrown = Last(sent, (byte)Msg.MONKEY_LAUNCH);
+			if (thrown != null) line += ", threw " + Text(thrown);
+			object grabbed = Last(sent, (byte)Msg.MONKEY_COLISION);
+			if (grabbed != null) line += ", grabbed " + Text(grabbed);
+			lines.Add(line);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static object Last(Dictionary<byte, object> sent, byte code)
+	{
+		object value;
+		return sent != null && sent.TryGetValue(code, out value) ? value : null;
+	}
 }
